LayerSynchronizer keeps one DWG image for its whole lifetime, so a second CreateDwgImage call on the same instance works on the image the first call already returned. Layers, header values and attached documents from the first export can then show up in the second, and the first caller's result changes afterwards.

Rework the class so that every call returns an image of its own, built only from that call's arguments. Working out which layers are missing should become one simple step on that image, with today's naming rules and order kept. A single call on a new instance must give the same result as now.

The root of the problem is the dwgImage field. The constructor creates one AC1032 image and stores it there, and CreateDwgImage and all its helpers work on that field. The class summary says so openly: repeated calls on the same instance modify the same image. The method name promises to create an image, but in fact it creates one only in the sense that the constructor did so earlier.

That matters as soon as CreateDwgImage runs twice on one instance. Both calls return the same reference, so the second call alters an image that the first caller may still be saving or inspecting. The image also still carries everything the first call put on it, and none of the steps resets that.

Layers show it most clearly. Suppose the first call gets documents named "base.dwg" and "site.dwg", and the second gets one document named "plan.dwg". Today AddLayers reads the existing names from the shared image, finds no "plan.dwg" and adds it. The second result therefore has layers for all three names, and so does the first result, because it is the same object. With one image per call, the first result has layers for "base.dwg" and "site.dwg", and the second has only "plan.dwg", each next to whatever layers a new image starts with.

Header values go wrong in a quieter way. MergeHeaderValues skips any key that the target header already has, which is sensible when the existing value is a default of the image. On a shared image, however, the existing value may come from the previous source. If one source has a key with value "1" that a new image lacks, and the next source has the same key with value "2", the second call sees the key and keeps "1". On a new image the key is missing again, so "2" is copied.

The documents are the third leak. They are assigned through dwgImage.fnla only once the early return has been passed. A call without documents is meant to return an image with none, but on a shared image the array from the previous call stays attached. A new image has no earlier array to keep.

The fix I want is for CreateDwgImage to construct the image as a local variable and pass it to each helper as a parameter. The alternative is to keep the field and assign a new image at the top of the method. That would be shorter, but every helper would still depend on hidden state that is valid only during a call, and two overlapping calls would still overwrite each other's image. With a parameter, each signature shows which image it changes, and the compiler finds any helper that still relies on the field.

I also rule out cleaning the shared image between calls. That would mean undoing layers, header keys, the viewport and the documents one by one, and the first caller would still hold the object being reset. Constructing an image is the same work the constructor does today, merely moved to the point where it is needed.

Once the image is local, the explicit constructor has nothing left to do, so I let the class fall back to its implicit parameterless one. DwgExporter2 writes new LayerSynchronizer().CreateDwgImage(...) in a single expression, so it still compiles and still gets one new image per export. The only difference for it is that the image is constructed inside the method instead of just before it.

The handleSeed field is a different case. ReadHandleSeed runs first and overwrites it on every call, so no old seed affects the image that is returned. I keep the field and the parsing, including the exception for text that is not valid hexadecimal, and only have the method read from the image it is given. The field's comment should say that it belongs to the latest call, because there is no longer one image for it to refer to.

AddLayers needs the image as well, and its body is more roundabout than its job requires. It first builds a list of distinct file names with a linear Exists search. Then it walks that list with a hand-written enumerator and creates a LayerNameMatcher for each name, only to ask whether an existing layer has that name. Both checks ask the same question, namely whether the name is already taken when case is ignored. A HashSet with StringComparer.OrdinalIgnoreCase, filled from GetLayersNames on the new image, answers both in one pass, and LayerNameMatcher is then no longer needed.

The rules stay as they are. Take documents named "Plan.dwg", "plan.dwg", an empty name and "site.dwg", on an image that has none of these layers. Today the list becomes "Plan.dwg", "site.dwg", and those two layers are added in that order. In the single pass, Add returns true for "Plan.dwg" and false for "plan.dwg", the empty name is rejected before it reaches the set, and "site.dwg" is accepted. The layers, their spelling and their order are the same. If the image already has a layer called "SITE.DWG", both versions skip "site.dwg". This assumes that ahtq with a predicate means "any element matches", which the existing comment and the way it is used make very probable.

One detail of timing changes inside AddLayers. Today every GetFileName call finishes before the first layer is created, whereas in the single pass the two alternate. If GetFileName threw for a later document, a few layers would already exist, but on a local image that is never returned, so nobody could observe them. This is another reason to do both parts together: on a shared image the same failure would leave half of its layers behind.

I leave the return value of AddLayers alone. It is an empty list, and the AddRange on dwgImage.fnma() adds nothing from it, so simplifying that call is tempting. But fnma() may create something the first time it is called, and that would have to be checked before the call could go. It has nothing to do with sharing state between calls, so the line only gains the image argument.

A test should call CreateDwgImage twice on one instance and assert that the two references differ. It should also check that layers from the first call are absent from the second result, that the first result still has exactly its own layers after the second call, and that a second call without documents does not return the first call's array. For headers, two sources with different values for a key that a new image lacks should each see their own value. A separate case with names differing only in case, an empty name and a name the image already has would pin down the layer rules.

@@ -1,32 +1,30 @@
 /// <summary>
-/// Builds a DWG image for a set of CAD documents, reusing one AC1032 image that the constructor
-/// creates, so repeated calls on the same instance modify the same image. CreateDwgImage reads the
-/// handle seed, resizes the named viewport, and merges header values from an EldeTix source. Only
+/// Builds a DWG image for a set of CAD documents. Every CreateDwgImage call creates its own AC1032
+/// image and hands it to the helper methods, so repeated calls on the same instance share no
+/// layers, header values or documents. CreateDwgImage reads the handle seed, resizes the named
+/// viewport, and merges header values from an EldeTix source. Only
 /// after that does it attach the documents and add one layer per distinct file name.
 /// </summary>
 internal sealed class LayerSynchronizer
 {
-	private ZenviNor.FileFormats.Cad.DwgImage dwgImage;
-
 	/// <summary>
-	/// Holds 1 until ReadHandleSeed overwrites it with the image header's HANDSEED value.
+	/// Holds 1 until ReadHandleSeed overwrites it with the HANDSEED value from the header of the
+	/// image that the latest CreateDwgImage call builds.
 	/// </summary>
 	private long handleSeed = 1L;
 
-	public LayerSynchronizer()
-	{
-		dwgImage = new ZenviNor.FileFormats.Cad.DwgImage(ZenviNor.FileFormats.Cad.CadConsts.CadAcadVersion.AC1032);
-	}
-
 	/// <summary>
+	/// Returns a new image on every call; an image returned earlier is never touched again.
 	/// The order matters: the viewport and header are set up before the early return, so even an
 	/// image returned without documents has those changes.
 	/// </summary>
 	public ZenviNor.FileFormats.Cad.DwgImage CreateDwgImage(ICadDocument[] documents, ZenviNor.Image image, ToleranceValue size, ZenviNor.ImageOptions.DwgOptions options)
 	{
-		ReadHandleSeed();
-		UpdateActiveViewport(size);
-		CopyFromImage(image);
+		// The image stays local until it is returned, so nothing from an earlier call can reach it.
+		ZenviNor.FileFormats.Cad.DwgImage dwgImage = new ZenviNor.FileFormats.Cad.DwgImage(ZenviNor.FileFormats.Cad.CadConsts.CadAcadVersion.AC1032);
+		ReadHandleSeed(dwgImage);
+		UpdateActiveViewport(dwgImage, size);
+		CopyFromImage(dwgImage, image);
 		if (EldeTixHelpers.IsEldeTixType(image))
 		{
 			// For an EldeTix source image the document array is replaced by the result of
@@ -42,11 +40,11 @@
 		dwgImage.fnla = documents;
 		// AddLayers always returns an empty list, so this AddRange adds nothing; the layers are
 		// created inside AddLayers through dwgImage.AddLayer.
-		dwgImage.fnma().AddRange(AddLayers(documents).ToArray());
+		dwgImage.fnma().AddRange(AddLayers(dwgImage, documents).ToArray());
 		return dwgImage;
 	}
 
-	private void ReadHandleSeed()
+	private void ReadHandleSeed(ZenviNor.FileFormats.Cad.DwgImage dwgImage)
 	{
 		ZenviNor.FileFormats.Cad.CadParameters.CadStringParameter parameter = (ZenviNor.FileFormats.Cad.CadParameters.CadStringParameter)(object)dwgImage.Header.HeaderProperties[ZenviNor.FileFormats.Cad.CadConsts.CadHeaderAttribute.HANDSEED][0];
 		// The header stores the seed as hexadecimal text; for example "1F" becomes 31. Text that
@@ -54,37 +52,29 @@
 		handleSeed = System.Convert.ToInt64(parameter.Value, 16);
 	}
 
-	private System.Collections.Generic.List<ZenviNor.FileFormats.Cad.CadTables.CadLayerTable> AddLayers(ICadDocument[] documents)
+	/// <summary>
+	/// Adds one layer to the given image for each distinct non-empty file name that is not yet the
+	/// name of one of its layers. Names are compared ignoring case.
+	/// </summary>
+	private System.Collections.Generic.List<ZenviNor.FileFormats.Cad.CadTables.CadLayerTable> AddLayers(ZenviNor.FileFormats.Cad.DwgImage dwgImage, ICadDocument[] documents)
 	{
-		// Collects each distinct non-empty file name once, keeping first-seen order; duplicates
-		// are compared ignoring case here.
-		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-		foreach (ICadDocument obj in documents)
+		// Starts with the layers the image already has and grows with every layer added below, so
+		// one lookup covers both existing layers and repeated file names.
+		System.Collections.Generic.HashSet<string> layerNames = new System.Collections.Generic.HashSet<string>(dwgImage.Layers.GetLayersNames(), System.StringComparer.OrdinalIgnoreCase);
+		foreach (ICadDocument document in documents)
 		{
-			if (!string.IsNullOrEmpty(obj.GetFileName()) && !list.Exists(n => string.Equals(n, obj.GetFileName(), System.StringComparison.OrdinalIgnoreCase)))
+			string fileName = document.GetFileName();
+			// Add returns false for a name that is already taken, so the first spelling of a file
+			// name wins and the layers are created in first-seen order.
+			if (!string.IsNullOrEmpty(fileName) && layerNames.Add(fileName))
 			{
-				list.Add(obj.GetFileName());
-			}
-		}
-		System.Collections.Generic.List<string> existingNames = dwgImage.Layers.GetLayersNames();
-		using (System.Collections.Generic.List<string>.Enumerator enumerator = list.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				LayerSynchronizer.LayerNameMatcher matcher = new LayerSynchronizer.LayerNameMatcher();
-				matcher.layerName = enumerator.Current;
-				// A layer is added only when ahtq with the case-insensitive name predicate returns
-				// false for the layer names that existed before the loop.
-				if (!EnumerableIterators.ahtq((System.Collections.Generic.IEnumerable<string>)existingNames, new Converter2<string, bool>(matcher.MatchesLayerName)))
-				{
-					dwgImage.AddLayer(matcher.layerName);
-				}
+				dwgImage.AddLayer(fileName);
 			}
 		}
 		return new System.Collections.Generic.List<ZenviNor.FileFormats.Cad.CadTables.CadLayerTable>();
 	}
 
-	private void UpdateActiveViewport(ToleranceValue size)
+	private void UpdateActiveViewport(ZenviNor.FileFormats.Cad.DwgImage dwgImage, ToleranceValue size)
 	{
 		System.Collections.IEnumerator enumerator = dwgImage.ViewPorts.GetEnumerator();
 		try
@@ -118,21 +108,21 @@
 		}
 	}
 
-	private void CopyFromImage(ZenviNor.Image image)
+	private void CopyFromImage(ZenviNor.FileFormats.Cad.DwgImage dwgImage, ZenviNor.Image image)
 	{
 		ZenviNor.FileFormats.Cad.EldeTix eldeTix = image as ZenviNor.FileFormats.Cad.EldeTix;
 		if (eldeTix != null)
 		{
-			CopyFromEldeTix(eldeTix);
+			CopyFromEldeTix(dwgImage, eldeTix);
 		}
 	}
 
-	private void CopyFromEldeTix(ZenviNor.FileFormats.Cad.EldeTix eldeTix)
+	private void CopyFromEldeTix(ZenviNor.FileFormats.Cad.DwgImage dwgImage, ZenviNor.FileFormats.Cad.EldeTix eldeTix)
 	{
-		MergeHeaderValues(eldeTix);
+		MergeHeaderValues(dwgImage, eldeTix);
 	}
 
-	private void MergeHeaderValues(ZenviNor.FileFormats.Cad.EldeTix eldeTix)
+	private void MergeHeaderValues(ZenviNor.FileFormats.Cad.DwgImage dwgImage, ZenviNor.FileFormats.Cad.EldeTix eldeTix)
 	{
 		if (eldeTix.Header == null)
 		{
@@ -144,7 +134,8 @@
 			current = item;
 			string value;
 			// Keys that already exist in the target header keep their values, so only keys missing
-			// from the DWG header are copied from the source.
+			// from the DWG header are copied from the source. The target header belongs to the image
+			// of this call, so it never holds values from the source of an earlier call.
 			if (dwgImage.Header.foxi().TryGetValue(current.Key, out value))
 			{
 				continue;
@@ -152,17 +143,4 @@
 			dwgImage.Header.foxi().Add(current.Key, current.Value);
 		}
 	}
-
-	/// <summary>
-	/// Carries one layer name into the predicate passed to ahtq and compares names ignoring case.
-	/// </summary>
-	private sealed class LayerNameMatcher
-	{
-		public string layerName;
-
-		internal bool MatchesLayerName(string name)
-		{
-			return string.Equals(name, this.layerName, System.StringComparison.OrdinalIgnoreCase);
-		}
-	}
 }
